The RAM disk operator decides which memory device to use by reading a device's location from one SNMP reply and its type from another, pairing them purely by position. If the two replies do not list the same rows in the same order, a device is judged by another device's type, and its status can then be read or even set by mistake. Location and type should only be combined when they belong to the same device. A device whose type was not returned should not be picked. Results for replies that line up must stay the same.

The job here is to find one row of the memory device table: the one that is DRAM by type and sits on a hard disk or SSD by location. CheckMemory walks the location reply by position, reads the location at position i, and reads the type at the same position i from a different reply. When the pair satisfies CheckNeededDevice, it returns the sub-identifier of the location row. That number then addresses the status entry that is read or written.

The weak point is that shared i. The comment over the slot constants admits it: CheckMemory assumes the two replies list rows in the same order. Nothing in the loop tests that assumption. The columns arrive as separate replies, so the device can gain or lose a memory row between them, and an agent may also leave out a cell for a row it cannot describe. Either case shifts one list against the other, and from there every type is attributed to the wrong device.

A concrete case shows the harm. Suppose the location reply holds sub-identifiers 1, 3 and 4, where 1 is somewhere irrelevant, 3 is HardDisk and 4 is SSD. A row with sub-identifier 2 then appears, so the type reply holds 1, 2, 3 and 4, where 3 is DRAM and both 2 and 4 are something else. The true RAM disk is 3.

With the present lines, position 0 fails on location. Position 1 pairs HardDisk with the type of row 2 and fails. Position 2 pairs the SSD of row 4 with the type of row 3, which is DRAM, so it matches and the method returns 4. On a read that gives the status of an unrelated device. On a write it changes the status of that device, which is much worse, because nothing in the returned index hints that the wrong entry was chosen.

The replies already carry what is needed to pair them properly. The loop takes the sub-identifier with getSubAt for the row it returns, and the type reply is held in the same cxDataArray, so the same call works there. I read the sub-identifier of each location row first, look for the type row that carries the same one, and only then ask CheckNeededDevice about the pair. In the example, location row 3 finds its type at position 2, matches DRAM, and the method returns 3.

I consider simply comparing the two Count values and giving up when they differ. That is smaller, but it misses one row vanishing while another appears, where the counts agree and the rows do not. It also refuses cases that can be resolved perfectly well, such as the example above. Fetching both columns again until they agree is another option, but it adds traffic to the device and still needs a comparison of sub-identifiers to know when to stop.

The lookup goes into a small private method, FindTypeRow, which takes the sub-identifier and the position where the row is expected. It tries the expected position first and searches the whole type reply only if that position is past the end or its row carries another sub-identifier. For replies that line up, every lookup ends at the first comparison, and the pairs examined are exactly those examined today, in the same order. The first match therefore still wins and gives the same index.

Trying the expected position first is about more than saving a few comparisons. I cannot rule out from this code that a reply repeats a sub-identifier, for instance if the agent lists memory under more than one device. A plain search from the start would then always land on the first of the duplicates, and so could spoil a pairing that works now. Preferring the same position keeps that pairing intact. If duplicates and a shift occur together, the choice is still ambiguous, and I leave that alone.

The next edge is a location row without any type row. Today, if the type reply is shorter, the loop asks getIntegerAt for a position past its end, and what happens then depends on ContextData. With the new lines FindTypeRow checks the expected position against the count before touching it, returns -1 when nothing fits, and the loop moves on to the next location row. An untyped device cannot be shown to be DRAM, so skipping it is the safe reading. If no other row qualifies, CheckMemory returns -1, as it already does when nothing matches.

A shorter type reply can also be harmless. Take locations 1 and 3, with 3 on HardDisk, and a type reply that holds only row 3 as DRAM. At position 1 the present lines look beyond the single type entry. The new lines see that position 1 is out of range, search, find sub-identifier 3 at position 0 and return 3. A type row with no location row is simply never asked for, which is right, since its location is unknown.

Signatures and the meaning of the returned index stay as they are. DefaultAgentOp creates a RAMDiskModeOp and calls GetProperty with its idparam, and that call needs no adjustment. Several comments do need to follow the code, though. The opening summary, the remark on the slots, the description of a matching row and the summary over CheckMemory all either state or lean on the positional pairing, and would mislead the next reader if they stayed.

A test should pin four things, ideally with a stubbed context that supplies the replies. Aligned replies give the same index as before, including a first row whose sub-identifier is 3. The shifted example gives 3 and never 4, checked on the write side as well, since that is where a mistake does damage. A short type reply still finds a device whose type is present. A HardDisk row whose type is absent yields -1 when it is the only candidate, and does not stop a later complete row from being found.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the status of the memory device used as a RAM disk over SNMP. Each call fetches
  * the location and type columns of the memory device table into a fresh cxDataArray. CheckMemory
- * then finds the first row whose type is DRAM and whose location is a hard disk or SSD, and takes
- * that row's sub-identifier. That sub-identifier, after device index 1, addresses the status entry
+ * then joins the two columns by sub-identifier, finds the first device whose type is DRAM and whose
+ * location is a hard disk or SSD, and takes its sub-identifier. A device missing from the type
+ * column is passed over. That sub-identifier, after device index 1, addresses the status entry
  * that is read or written. Every step returns at the first failed request, and the status value in
  * the last reply is the result.
  */
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Slots in keys and cxDataArray. CheckMemory assumes the location and type replies list
-        /// rows in the same order.
+        /// Slots in keys and cxDataArray. The location and type replies come from separate
+        /// requests, so the same position in both need not mean the same device; only an equal
+        /// sub-identifier does.
         /// </summary>
         private const int INDEX_DEVICELOCATION = 0;
         private const int INDEX_DEVICETYPE = 1;
@@ -36,8 +38,8 @@
         private ContextData[] cxDataArray = null;
 
         /// <summary>
-        /// A row matches only when its type equals this value and its location is one of
-        /// MEMORY_LOCATION.
+        /// A device matches only when its type equals this value and its location is one of
+        /// MEMORY_LOCATION, both taken from rows with the same sub-identifier.
         /// </summary>
         private readonly int MEMORY_TYPE = (int)Memory.MemoryType.DRAM;
         private readonly int[] MEMORY_LOCATION = new int[] {(int)Memory.MemoryLocation.HardDisk,
@@ -150,9 +152,10 @@
         }
 
         /// <summary>
-        /// Walks the location rows by position and reads the type at the same position, returning
-        /// -1 when nothing matches. The index comes from the location row's sub-identifier, not its
-        /// position, so a match at position 0 whose sub-identifier is 3 yields 3.
+        /// Walks the location rows by position and reads the type from the row with the same
+        /// sub-identifier, returning -1 when nothing matches. A location row without a type row is
+        /// skipped. The index is the shared sub-identifier, not a position, so a match at position
+        /// 0 whose sub-identifier is 3 yields 3.
         /// </summary>
         private int CheckMemory()
         {
@@ -161,18 +164,48 @@
             int count = cxDataArray[INDEX_DEVICELOCATION].Count;
             for (int i = 0; i < count; i++)
             {
+                //SUB-OID value
+                int subId = (int)cxDataArray[INDEX_DEVICELOCATION].getSubAt(i);
+
+                // Without a type row of its own the device cannot be recognized as DRAM.
+                int typeRow = FindTypeRow(subId, i);
+                if (typeRow == -1)
+                    continue;
+
                 int deviceLocation = cxDataArray[INDEX_DEVICELOCATION].getIntegerAt(i);
-                int deviceType = cxDataArray[INDEX_DEVICETYPE].getIntegerAt(i);
+                int deviceType = cxDataArray[INDEX_DEVICETYPE].getIntegerAt(typeRow);
 
                 if (CheckNeededDevice(deviceLocation, deviceType))
                 {
-                    //SUB-OID value
-                    memoryIndex = (int)cxDataArray[INDEX_DEVICELOCATION].getSubAt(i);
+                    memoryIndex = subId;
                     break;
                 }
             }
 
             return memoryIndex;
+        }
+
+        /// <summary>
+        /// Returns the position in the type reply of the row with the given sub-identifier, or -1
+        /// when the reply has no such row. The row at expectedRow is tried first: replies in the
+        /// same order agree there, and it is the better choice should a sub-identifier repeat.
+        /// </summary>
+        private int FindTypeRow(int subId, int expectedRow)
+        {
+            ContextData types = cxDataArray[INDEX_DEVICETYPE];
+            int count = types.Count;
+
+            // The type reply may be shorter than the location reply.
+            if (expectedRow < count && (int)types.getSubAt(expectedRow) == subId)
+                return expectedRow;
+
+            for (int row = 0; row < count; row++)
+            {
+                if ((int)types.getSubAt(row) == subId)
+                    return row;
+            }
+
+            return -1;
         }
 
         private bool CheckNeededDevice(int deviceLocation, int deviceType)
